The advanced estimation settings control stores whatever is in the extrapolation and random seed boxes, even when the numeric extender has flagged the text as invalid. Clearing the extrapolation box stores 0%, typing 150 stores 1.5, and an empty seed box stores 0, whatever the project's limits allow. The summary refuses to show such values, but the project has already taken them and been marked dirty. Invalid text should never reach the project. When the user leaves a box that still holds invalid text, it should show the value the project actually keeps.

Today the two TextChanged handlers do the same thing. They parse the box with SafeConvert, falling back to 0.0 or 0. They call the matching setter on IAdvEstimationSettings, OR the result into bIsDirty and call FireDirtyChanged. Nothing asks whether the text is acceptable. The comments above each setter call say so outright: unparsable or empty text reaches the project as 0.0, and text that does not parse is stored as a seed of 0.

The extender already knows the acceptable range. Load hands it the project's Default, Min and Max for both boxes through SetTextBoxExtenderProperties, and the extrapolation limits are scaled by 100 like the value. Yet the handlers never consult it. So the box turns red while the bad number has already gone into the project, and the dirty flag is raised because of it.

Two cases show the harm. The user clears the extrapolation box to type a new figure. The empty text goes through SafeConvert.ToDouble, yields 0.0 and is stored as an extrapolation of 0.0, below any sensible project minimum. Or the user types 150 with a project maximum of 1.0, which the box shows as 100. Today SetUnacceptableExtrapolation receives 1.5. After the fix, neither call is made, and the project keeps whatever it held before the keystroke.

Intermediate keystrokes make it worse. Typing "0.5" passes through "0" first. With a minimum of 0.1%, today's handler sends 0.0 / 100 = 0.0 on that first keystroke. In the new version "0" probably fails the range check and is skipped, "0." is probably rejected too, and only "0.5" is sent, as 0.005. The seed is similar: an emptied box stores 0 today even if the project's nMin is above it. In the new version it stores nothing until the text is valid again.

The check I use is numericTextBoxExtender.IsValid on the box. The summary code already relies on it to decide whether the extrapolation text is fit to show. That keeps one definition of "valid" for the display and the stored value, instead of a second hand-written range test in the handlers that could drift from the extender's rules. Whether IsValid treats an empty box as invalid is up to the extender. I expect it does, since the designer marks the box with a Min of 0.1.

This only works if IsValid reflects the text that has just been typed when our TextChanged handler runs. The extender is attached to each box in InitializeComponent before the handler is wired, so it probably sees the change first, or it evaluates the text on demand. The summary's behaviour, which follows later edits correctly through the same call, supports that. A test should still pin it down.

Guarding the handlers exposes an ordering problem in SetTextBoxExtenderProperties. It writes the text first and sets Default, Min and Max afterwards. Its own summary notes that the TextChanged handlers run while the extender still holds its earlier limits. During Load those are the designer's limits: 0.1 to 100 for extrapolation, and the full double range for the seed. A project whose real limits differ would have its loaded value judged against the wrong range. So I set the three limits first and write the text last, and I rewrite that summary comment to say the check now uses the project's limits.

Skipping the write leaves a gap. The box can show red text while the project quietly holds the last accepted value. If the user moves on, what they see and what is saved disagree. I handle that when focus leaves each box. If the text is still invalid, I read the stored value back through the same getter Load uses, GetUnacceptableExtrapolation or GetRandomSeed, and put it back with SetTextBoxString. I multiply extrapolation by 100 exactly as Load does. Valid text is left alone on Leave.

Resetting through SetTextBoxString means TextChanged fires again with valid text. The handler therefore writes back the value the project already holds, and that setter probably reports no change. FireDirtyChanged then reports the accumulated flag, as it already does after every handler call. For extrapolation, the summary handler that Load attaches to TextChanged redraws with the restored figure, so the error text goes away without extra code.

I wire the Leave handlers in Load, next to where UpdateSummary is attached, and not in the designer code. They cast IProject to read stored values, and Load reaches that point only when IProject is not null. That keeps them off the path where the project was never set.

Restore Defaults needs no new code. It feeds numericTextBoxExtender[box].Default through SetTextBoxString, and those defaults came from the project alongside its limits, so they pass the new check and are still stored. I extend the comment there so it no longer promises that any text pushes into the project. I also mend the file's header comment, which describes the handlers writing every change straight back, and the summary comment.

Some things I deliberately leave alone. The SafeConvert fallbacks of 0.0 and 0 stay as a last line of defence, though they should no longer be reached with text the extender accepts. The radio buttons and the importances check box are unchanged, because they cannot hold an invalid value. The division by 100 and the percentage display stay exactly as they are, so the stored format does not change.

There are edge cases. If the project's own stored value lies outside its limits, Load no longer writes it back, but it came from the project, so nothing is lost. A box that is invalid when the owning form closes without the box losing focus still leaves the project on its last valid value, which beats storing the bad text. DirtyChanged now fires less often: nothing is raised for keystrokes that are rejected.

A test reaching the control through the form's ctrlAdvEstimationSettings field should check several cases. Setting the extrapolation text to an empty string or to a value above the project maximum must leave the stored extrapolation unchanged and raise no DirtyChanged. Setting a valid value must still store it divided by 100. Raising Leave with invalid text must restore the box to the stored value times 100, with a decimal separator. The same should be checked for the seed with an empty box.

@@ -4,9 +4,11 @@
  * random seed. On Load it reads each current value and its default from the project through
  * IAdvEstimationSettings and fills the controls. After that, each control's change handler writes
  * the new value straight back to the project, ORs the setter's result into a shared dirty flag and
- * raises DirtyChanged. Restore Defaults puts the cached defaults back through the same controls,
- * so the same handlers store them. A blue summary label repeats the extrapolation text and the
- * importances choice.
+ * raises DirtyChanged. The two text boxes write only text that passes the numeric extender's check
+ * against the project's limits; invalid text leaves the project untouched, and when focus leaves
+ * such a box it is replaced by the value the project still holds. Restore Defaults puts the cached
+ * defaults back through the same controls, so the same handlers store them. A blue summary label
+ * repeats the extrapolation text and the importances choice.
  */
 using System;
 using System.Drawing;
@@ -342,6 +344,11 @@
 				// The integer seed values widen to double to fit the shared helper.
 				SetTextBoxExtenderProperties(textBoxRandomSeed, nValue, nDefault, nMin, nMax);
 
+				// Attached here rather than in the designer code because they read the stored
+				// values back from the project, which is known to be set only on this path.
+				textBoxUnaccExtrap.Leave += new EventHandler(textBoxUnaccExtrap_Leave);
+				textBoxRandomSeed.Leave += new EventHandler(textBoxRandomSeed_Leave);
+
 				UpdateSummary(this, EventArgs.Empty);
 			}
 		}
@@ -362,7 +369,8 @@
 			checkBoxImportances.Enabled = radioButtonFitPairs.Checked;
 			checkBoxImportances.Checked = !bSetImportancesEqualDefault;
 			// Defaults go through the text boxes so their TextChanged handlers push them into the
-			// project and mark the control dirty.
+			// project and mark the control dirty; the defaults come from the project together with
+			// its limits, so they pass the handlers' validity check.
 			SetTextBoxString(textBoxUnaccExtrap, numericTextBoxExtender[textBoxUnaccExtrap].Default);
 			SetTextBoxString(textBoxRandomSeed, numericTextBoxExtender[textBoxRandomSeed].Default);
 		}
@@ -393,16 +401,42 @@
 
 		private void textBoxUnaccExtrap_TextChanged(object sender, EventArgs e)
 		{
-			// Unparsable or empty text reaches the project as 0.0 rather than throwing.
+			// Text that fails the extender's format or range check is not stored; the project
+			// keeps the last accepted value until the text is corrected or focus leaves the box.
+			if (!numericTextBoxExtender.IsValid(textBoxUnaccExtrap))
+				return;
 			bIsDirty |= ((IAdvEstimationSettings)IProject).SetUnacceptableExtrapolation(SafeConvert.ToDouble(textBoxUnaccExtrap.Text, 0.0) / 100);
 			FireDirtyChanged();
 		}
 
 		private void textBoxRandomSeed_TextChanged(object sender, EventArgs e)
 		{
-			// Text that does not parse is stored as a seed of 0.
+			// As with the extrapolation, only text within the project's seed limits is stored.
+			if (!numericTextBoxExtender.IsValid(textBoxRandomSeed))
+				return;
 			bIsDirty |= ((IAdvEstimationSettings)IProject).SetRandomSeed(SafeConvert.ToInt32(textBoxRandomSeed.Text, 0));
 			FireDirtyChanged();
+		}
+
+		private void textBoxUnaccExtrap_Leave(object sender, EventArgs e)
+		{
+			// Invalid text is thrown away in favour of the value the project still holds, so the
+			// box, the summary and the project agree again once the user moves on.
+			if (numericTextBoxExtender.IsValid(textBoxUnaccExtrap))
+				return;
+			double dValue = 0.0, dDefault = 0.0, dMin = 0.0, dMax = 0.0;
+			((IAdvEstimationSettings)IProject).GetUnacceptableExtrapolation(ref dValue, ref dDefault, ref dMin, ref dMax);
+			// Shown as a percentage, the same scaling Load applies.
+			SetTextBoxString(textBoxUnaccExtrap, dValue * 100);
+		}
+
+		private void textBoxRandomSeed_Leave(object sender, EventArgs e)
+		{
+			if (numericTextBoxExtender.IsValid(textBoxRandomSeed))
+				return;
+			int nValue = 0, nDefault = 0, nMin = 0, nMax = 0;
+			((IAdvEstimationSettings)IProject).GetRandomSeed(ref nValue, ref nDefault, ref nMin, ref nMax);
+			SetTextBoxString(textBoxRandomSeed, nValue);
 		}
 
 		#endregion EventHandlers
@@ -423,21 +457,22 @@
 		}
 
 		/// <summary>
-		/// The text is written before the new Default, Min and Max, so the TextChanged handlers run
-		/// while the extender still holds its earlier limits.
+		/// The new Default, Min and Max are set before the text is written, so the TextChanged
+		/// handlers check the value against the project's limits rather than the designer's.
 		/// </summary>
 		private void SetTextBoxExtenderProperties(TextBox box, double dValue, double dDefault, double dMin, double dMax)
 		{
-			SetTextBoxString(box, dValue);
 			numericTextBoxExtender[box].Default = dDefault;
 			numericTextBoxExtender[box].Min = dMin;
 			numericTextBoxExtender[box].Max = dMax;
+			SetTextBoxString(box, dValue);
 		}
 
 		private void UpdateSummary(object sender, EventArgs e)
 		{
 			// While the extrapolation text fails the extender's range or format check, the error
-			// text replaces the summary instead of formatting a bad value.
+			// text replaces the summary instead of formatting a bad value; the project meanwhile
+			// keeps the last accepted value.
 			if (numericTextBoxExtender.IsValid(textBoxUnaccExtrap))
 			{
 				// An unchecked box means importances are set equal, which selects the longer
